ConsultarCodigoDGI promises a pair with a null key and a message for the user whenever the DGI code cannot be obtained, but several failures still escape as exceptions: an unknown RUT, a query call that throws, a response that is not XML, or XML without the expected path. A blank Codigo even passes as success. Each of these should come back as a null key with a readable Spanish message. Leading whitespace or a namespace prefix in an otherwise good response should not make it fail. Responses that yield a code today must give the same result.

The contract of ConsultarCodigoDGI is written in its own summary: the key is the DGI code, the value is a message, and on every error path the key is null with text to show. The body keeps that promise only for failures somebody has spelled out, such as an empty response or one starting with errNodo. Everything else except a blank Codigo runs straight through and ends in an exception, so the person asking for the code gets a failed request instead of an explanation.

The first gap is the company lookup. Empresa.Get(rut) is taken as always giving an object, yet the query needs emp.UriCertificado, emp.ClaveCertificado and emp.Rut. For a RUT with no company, Get probably gives null, and the method then fails on a null reference at the latest when it reaches those members. I want the answer right after the lookup: a null key and a sentence saying that no company has that RUT. With no company there is also no certificate to sign with, so nothing further down could be useful.

The second gap is the call to Empresa.ConsultarRutDgi. It takes a certificate and its key and presumably goes out to a remote service, so both a bad certificate and a broken connection can plausibly surface as exceptions. Nothing around the call handles them. I catch Exception there, log it with the exception attached, and return a message that mentions both the certificate and retrying, because at that point I cannot honestly tell the user which of the two went wrong.

I considered turning a thrown call into a null response, so that it would fall into the existing text "No se obtuvo respuesta de servicio de consulta." That is shorter but misleading: a wrong certificate key is not a silent service, and the user would keep retrying something only a new certificate can fix. A separate message costs little and points at the likelier remedies.

The third gap is the shape of the text that comes back. The branches compare the start of the string, so a line break before the first tag defeats them. Take a response made of a newline followed by <errNodo>x</errNodo>. Today it does not start with <errNodo>, so it is parsed as XML, its root has no retORespuestaACERoot child, and the chained Element call fails on null. With leading whitespace removed, the same response reaches the errNodo branch and gives a null key, the node text, and the advice to try again in a few minutes.

Trimming only the start is deliberate. The errNodo branch hands the response text on to the user, and trimming the end as well would alter messages that are produced correctly today. Trimming the start also settles two neighbouring cases: a response of nothing but spaces becomes empty and takes the existing no-response message, and an XML declaration preceded by a blank line, which XDocument.Parse rejects, becomes parseable. The null-conditional keeps a null response null, so the check for an empty response works as before.

The last gap is the reading of the code itself. The present lines parse the text, take the default namespace of the root, and chain Element through retORespuestaACERoot, getCapsResponse and Codigo before reading Value. The comment above them already admits that a missing step throws. Text that is not well-formed XML throws one step earlier, in XDocument.Parse.

I move this reading into a private helper that reports success through its return value and hands back either the code or the message. A single try around the existing chain would be the smaller option, but it would treat a null reference as normal control flow and could not tell unparseable text from XML lacking the path. Walking the three names in order lets the log say which element is missing and inside which parent, which is what a maintainer needs if the service changes its answer.

For parsing I catch only XmlException, since that is what malformed text produces, and anything else there would be a programming error worth seeing. That calls for importing System.Xml next to System.Xml.Linq. Once parsing succeeds the document has a root, because an XML text without one is itself rejected by the parser, so the helper needs no separate check for that.

Namespaces deserve care. GetDefaultNamespace gives no namespace when the root declares only a prefixed one. For <a:r xmlns:a="urn:x"> holding a:retORespuestaACERoot, a:getCapsResponse and a:Codigo with the value 12, the present lookup searches for names without a namespace, finds nothing and throws, although the code is plainly there. Under the new lookup each step first tries the default namespace and only then accepts a child with the same local name, so this response gives the key 12 and an empty value.

Trying the default namespace first is what protects existing results. Any response whose whole path resolves today resolves through exactly the same elements, because the fallback applies only where the first search finds nothing. Matching by local name from the outset would be simpler, but it could pick an earlier sibling from another namespace and change an answer that is right now. Codigo is also returned exactly as it stands, without trimming, for the same reason.

One result changes without an exception being involved. With <Codigo></Codigo> in the right place, the present lines return an empty key and an empty value, which reads as success with no code. I treat a blank code like a missing one: null key, and the text saying that the response does not contain the DGI code. That matches the summary's promise, and a consumer that shows the value when there is no code now has something to show.

Some failures should keep propagating. An exception from the company lookup itself, or from the authorization check that follows it, is not a failed DGI query, and softening it into a message would hide something different. I leave both outside the new handling and say so in the summary, so its wording is no longer broader than the behaviour. The signature and return type stay put, and the controllers that construct EmpresaController need no adjustment. A test already expects GetStatusSGS to throw InvalidOperationException, and none of this concerns that action.

Tests should pin the reading of the response most closely: a plain response with a default namespace giving its code and an empty value, the same content under a prefix, each of the three elements missing in turn, a blank Codigo, and text such as "error" that is not XML. The helper is private and the query is a static call, so reaching these cases probably takes reflection or a controllable response. An unknown RUT is the easiest to exercise through the action itself, and should give a null key with a non-empty message.

@@ -19,6 +19,7 @@
 using Cylarix.GestionUcfe.Logging;
 using System.Web;
 using GestionCFE.Utils;
+using System.Xml;
 using System.Xml.Linq;
 using static GestionCFE.Utils.Sumpays;
 
@@ -63,8 +64,10 @@
 
         /// <summary>
         /// Returns a pair whose key is the DGI code and whose value is a message for the user. On
-        /// every error path the key is null and the value holds the text to show; on success the
-        /// value is empty.
+        /// success the value is empty. When the code cannot be obtained the key is null and the
+        /// value holds the text to show; this covers an unknown RUT, a missing certificate, a query
+        /// that fails and a response without a usable code. Exceptions from the company lookup and
+        /// from the authorization check are not turned into messages and reach the caller.
         /// </summary>
         [AuthorizeApi(feature = Features.EMPRESA_ADMINISTRACION_C)]
         [HttpGet]
@@ -74,6 +77,12 @@
             string result = null;
 
             Empresa emp = Empresa.Get(rut);
+
+            // Without a company there is no certificate to sign the query with.
+            if (emp == null)
+            {
+                return new KeyValuePair<string, string>(result, "No se encontró una empresa con el RUT indicado para realizar la consulta.");
+            }
 
             int idEmpresa;
             if (System.Web.HttpContext.Current.Session["IdEmpresaAutorizada"] != null)
@@ -91,9 +100,21 @@
             }
             else
             {
-                // Signs the query with the company's own certificate, key and RUT, while the rut
-                // argument is the RUT being queried.
-                string xmlResponse = Empresa.ConsultarRutDgi(emp.UriCertificado, emp.ClaveCertificado, emp.Rut, rut, true);
+                string xmlResponse;
+                try
+                {
+                    // Signs the query with the company's own certificate, key and RUT, while the
+                    // rut argument is the RUT being queried. Leading whitespace is dropped because
+                    // the checks below look at how the response starts, and because an XML
+                    // declaration is only valid at the very beginning of the text.
+                    xmlResponse = Empresa.ConsultarRutDgi(emp.UriCertificado, emp.ClaveCertificado, emp.Rut, rut, true)?.TrimStart();
+                }
+                catch (Exception e)
+                {
+                    Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Error, "Error al invocar la consulta de código DGI", e);
+                    return new KeyValuePair<string, string>(result, "No se pudo realizar la consulta. Verifique el certificado de la empresa y vuelva a intentar en unos minutos.");
+                }
+
                 if (String.IsNullOrEmpty(xmlResponse))
                 {
                     return new KeyValuePair<string, string>(result, "No se obtuvo respuesta de servicio de consulta.");
@@ -103,18 +124,79 @@
                 else if (xmlResponse.StartsWith("<errNodo>")) return new KeyValuePair<string, string>(result, xmlResponse.Replace("=", ";") + "\n\nVuelva a intentar en unos minutos.");
                 else
                 {
-                    // Any other response is parsed as XML and read along retORespuestaACERoot,
-                    // getCapsResponse, Codigo under the root's default namespace. Element returns
-                    // null for a missing name, so a response without this path throws here instead
-                    // of producing a message.
-                    XDocument xDoc = XDocument.Parse(xmlResponse);
-                    XNamespace xmlns = xDoc.Root.GetDefaultNamespace();
-                    XElement dgiResponse = xDoc.Root;
-                    string codigoDGI = dgiResponse.Element(xmlns + "retORespuestaACERoot").Element(xmlns + "getCapsResponse").Element(xmlns + "Codigo").Value;
+                    // Any other response is expected to be XML that carries the code. When it is
+                    // not, the reader supplies the message to show.
+                    string codigoDGI;
+                    string mensaje;
+                    if (!TryLeerCodigoDGI(xmlResponse, out codigoDGI, out mensaje))
+                    {
+                        return new KeyValuePair<string, string>(result, mensaje);
+                    }
 
                     return new KeyValuePair<string, string>(codigoDGI, "");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the DGI code from a query response, along retORespuestaACERoot, getCapsResponse,
+        /// Codigo below the root. On success it returns true, with the code exactly as it stands in
+        /// the response and a null message. It returns false, with a null code and the text to
+        /// show, when the response is not well-formed XML, when an element of the path is missing
+        /// or when Codigo is blank.
+        /// </summary>
+        private static bool TryLeerCodigoDGI(string xmlResponse, out string codigoDGI, out string mensaje)
+        {
+            const string mensajeSinCodigo = "La respuesta del servicio de consulta no contiene el código DGI.";
+
+            codigoDGI = null;
+            mensaje = null;
+
+            XDocument xDoc;
+            try
+            {
+                xDoc = XDocument.Parse(xmlResponse);
+            }
+            catch (XmlException e)
+            {
+                Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Error, "La respuesta de la consulta de código DGI no es XML válido", e);
+                mensaje = "El servicio de consulta devolvió una respuesta que no se pudo interpretar. Vuelva a intentar en unos minutos.";
+                return false;
+            }
+
+            XNamespace xmlns = xDoc.Root.GetDefaultNamespace();
+            XElement actual = xDoc.Root;
+            foreach (string nombre in new[] { "retORespuestaACERoot", "getCapsResponse", "Codigo" })
+            {
+                XElement hijo = GetHijoRespuestaDGI(actual, xmlns, nombre);
+                if (hijo == null)
+                {
+                    Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Error, string.Format("La respuesta de la consulta de código DGI no contiene {0} dentro de {1}.", nombre, actual.Name.LocalName));
+                    mensaje = mensajeSinCodigo;
+                    return false;
+                }
+                actual = hijo;
+            }
+
+            if (string.IsNullOrWhiteSpace(actual.Value))
+            {
+                Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Error, "La respuesta de la consulta de código DGI trae el Codigo vacío.");
+                mensaje = mensajeSinCodigo;
+                return false;
+            }
+
+            codigoDGI = actual.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the child under the root's default namespace first. Only when there is none
+        /// does it accept a child with the same local name in another namespace, which is the case
+        /// of a response that uses a prefix. Returns null when neither exists.
+        /// </summary>
+        private static XElement GetHijoRespuestaDGI(XElement padre, XNamespace xmlns, string nombre)
+        {
+            return padre.Element(xmlns + nombre) ?? padre.Elements().FirstOrDefault(h => h.Name.LocalName == nombre);
         }
 
         /// <summary>
